Old jobs, old log entries and completed job operations are only cleaned up when the clean-up interval has run out. Someone who has just changed the retention, or needs space back, can only wait or restart the server. Please let callers ask a MaintenanceTask for a clean-up at once through a public RequestCleanUp method. It should return a Task that completes when that pass is over and is cancelled if maintenance ends first. Requests still waiting to be picked up share one pass, and a requested pass restarts the interval. Scheduled clean-up and flushing otherwise stay as they are.

The loop in doWork does three things on each round: it flushes if needed, it cleans up if needed, and then it sleeps in Task.Delay for TimeBetweenMainTaskIteration. The only thing that decides whether a clean-up runs is the comparison of timeSincelastCleanUp with TimeBetweenCleanUp. Nothing outside the class can influence that comparison, and nothing but the token can shorten the sleep. So a caller that wants old data gone now has no means to say so.

Take a clean-up interval of one hour and an iteration time of ten seconds, with lastCleanUp at 10:00. At 10:20 someone wants a clean-up. Under the present lines the next round finds an elapsed time of about twenty minutes, which is below one hour, and skips the block. The next pass comes around 11:00 whatever the caller does. With the new lines, a RequestCleanUp call at 10:20 ends the sleep, the round finds a request, and both clean-ups run straight away. If they finish at 10:21, lastCleanUp becomes 10:21 and the next scheduled pass is due around 11:21.

The tempting shortcut is a public method that simply calls the two clean-up methods on the caller's thread. I don't want that. The loop could be inside its own pass at the same moment, so two chunked deletions would run against the same data, and lastCleanUp would be written from two threads without protection. Keeping all the work on the loop and letting callers only leave a request avoids both, and the delegates keep being called from one place, one at a time.

Another cheap option is to reset lastCleanUp to null or to an old time from outside. That has the same unprotected field, gives the caller nothing to wait on, and loses a request made during a pass, because the pass stamps lastCleanUp at its end and overwrites the reset. A separate request object, guarded by its own lock, doesn't have that hole.

For the request I use a TaskCompletionSource<bool>, handed out as a plain Task. The boolean means nothing; it is only there because the type needs an argument. I create it with RunContinuationsAsynchronously, since otherwise a caller's continuation could run inline on the maintenance loop when the result is set, and a slow one would hold up flushing.

If several callers ask before the loop has picked the request up, they all get the same task and one pass serves them. A second pass directly after the first would find next to nothing to delete. The order matters on the other side, though: the loop takes the request and clears the field before the pass starts. Suppose a pass takes a request at 10:20:00 and another call comes in at 10:20:05 while it is still deleting. That call finds an empty field, gets a fresh task, and is served by a pass that starts after it asked. It can't be told that it is done on the strength of chunks deleted before it called.

A request on its own would still wait for the sleep to end, so the sleep has to be interruptible by something other than the token. I replace Task.Delay with WaitAsync on a SemaphoreSlim that starts at zero, using the same timeout and the same token. It returns when the time is up or when the semaphore is released, and it throws OperationCanceledException when the token fires, which the existing filter in doWork already treats as the normal end. When nobody asks for anything, the rhythm of the loop is the same as with the delay.

One release can be left over. If a request arrives while the loop is busy with the flush step, the clean-up step of that same round picks it up, and the semaphore still holds a count. The next wait then returns at once and the loop does one extra round. That round finds no request and a recent lastCleanUp, so it normally does nothing and goes to sleep. Since only a newly created request releases the semaphore, repeated calls sharing one request don't pile up counts. I accept the one spare round rather than add code to drain it.

Shutdown needs the most care, because a returned task that never completes is worse than no feature. There are three situations. A request may be waiting when Cancel is called, it may already be taken by a pass that cancellation then interrupts, or it may come after maintenance has ended. Cancel now closes the requests, which cancels a waiting one and makes RequestCleanUp return an already cancelled task from then on. The closing sits after the try and catch, so it happens even if signalling the token threw.

The interrupted pass is handled in the clean-up step itself. The two clean-up calls sit in a try with a finally that calls TrySetCanceled on the taken request. After a normal pass TrySetResult has already settled the task, so the later call has no effect. If an exception leaves the pass, the finally is what settles it. The exception still travels on to doWork as before, and lastCleanUp is still not stamped in that case.

doWork can also end without Cancel, through its general catch that logs the error. So I close the requests there too, before the last silent flush, and a caller waiting at that moment isn't left hanging. Closing twice is harmless: the flag is already set and there is no request left to take. Having Cancel do it as well is not redundant, because a request can be made before the loop was ever started, and then doWork never gets to its end.

What the returned task doesn't tell is whether every deletion worked. The comment on the stamp says that lastCleanUp is set even when a clean-up logged an error, so failures inside the steps are probably logged there and not thrown. A requested pass behaves just like a scheduled one in this respect: the task completes, and the error is in the log. I say so in the comment on RequestCleanUp. Reporting success would mean changing what both clean-up methods return, which goes further than asking for a pass.

Existing use is not affected. ApplicationServer constructs the task, then calls Start, Cancel and Wait; none of those signatures change and the constructor stays as it is. Whoever exposes the new call to an administrator can do that separately. Two comments need attention: the one in the loop speaks of the delay, which is now a wait that can end early, and the one on the stamp speaks of the next try, which now means the next scheduled try. The summary at the top of the file should mention the request as well.

Tests should use counting delegates. After the first pass, a call to RequestCleanUp should complete and the counts should rise well before the interval is over. Two calls made before Start should return the same task. A call made while a delegate is blocked should lead to a second pass after the first is released. On the shutdown side, a waiting request should be cancelled by Cancel even without Start, a request taken by a pass that the token interrupts should end as cancelled, and a call after Cancel should return a cancelled task at once.

@@ -4,7 +4,7 @@
  * chunks through the other delegates. Start launches the loop, Cancel signals the shared token and
  * Wait blocks until the loop ends; Start must come before Wait, because only Start sets the task.
  * Step failures are logged and the loop goes on, while cancellation ends it and a last silent
- * flush follows.
+ * flush follows. RequestCleanUp asks the loop for a clean-up pass before the next one is due.
  */
 using Renraro.Actions;
 using Renraro.Api.Filtering;
@@ -37,6 +37,21 @@
         private CleanUpJobs cleanUpJobs;
         private DateTime? lastCleanUp;
         private DateTime? lastFlush;
+        private readonly object cleanUpRequestLock = new object();
+        /// <summary>
+        /// The request that still waits for a clean-up pass, or null. Callers that ask before the
+        /// loop picks it up share it. Guarded by cleanUpRequestLock.
+        /// </summary>
+        private TaskCompletionSource<bool> cleanUpRequest;
+        /// <summary>
+        /// Set once no further pass will run, so later requests are refused. Guarded by
+        /// cleanUpRequestLock.
+        /// </summary>
+        private bool cleanUpRequestsClosed;
+        /// <summary>
+        /// Released once per new request to end the sleep of the loop early.
+        /// </summary>
+        private readonly SemaphoreSlim wakeUpSignal = new SemaphoreSlim(0);
 
         private enum SilenceKind
         {
@@ -74,6 +89,36 @@
             {
                 // Do nothing...
             }
+
+            // Also covers a request made on a task that was never started.
+            closeCleanUpRequests();
+        }
+
+        /// <summary>
+        /// Asks the loop to clean up now instead of when the interval is over. The returned task
+        /// completes when the pass is over, also if a step failed and logged its error. It is
+        /// cancelled if the maintenance task ends before the pass does.
+        /// </summary>
+        public Task RequestCleanUp()
+        {
+            lock (cleanUpRequestLock)
+            {
+                if (cleanUpRequestsClosed)
+                {
+                    var refusedRequest = new TaskCompletionSource<bool>();
+                    refusedRequest.SetCanceled();
+                    return refusedRequest.Task;
+                }
+
+                if (cleanUpRequest == null)
+                {
+                    // Continuations of the caller must not run on the maintenance loop.
+                    cleanUpRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    wakeUpSignal.Release();
+                }
+
+                return cleanUpRequest.Task;
+            }
         }
 
         public void Wait()
@@ -91,12 +136,12 @@
 
                 while (true)
                 {
-                    // The delay below also observes the token, so a Cancel during the sleep ends
-                    // the loop without another pass.
+                    // The wait below also observes the token, so a Cancel during the sleep ends
+                    // the loop without another pass. A clean-up request ends the sleep early.
                     token.ThrowIfCancellationRequested();
                     doFlushLogEntriesIfNeeded();
                     await cleanUpLogEntriesAndJobOperationsIfNeeded();
-                    await Task.Delay(ApplicationServerConstants.TimeBetweenMainTaskIteration, token);
+                    await wakeUpSignal.WaitAsync(ApplicationServerConstants.TimeBetweenMainTaskIteration, token);
                 }
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is TaskCanceledException)
@@ -107,6 +152,9 @@
             {
                 doLog(LogLevel.Error, LogMessageKind.BCKG_MaintenanceTaskErrored, "Maintenance Task ended with an exception: '" + ex.Message + "'", "Stack Trace: " + ex.StackTrace);
             }
+
+            // The loop can also end through an error, without Cancel; nobody may be left waiting.
+            closeCleanUpRequests();
 
             // Runs after either catch and skips the interval check, so entries still buffered at
             // shutdown get one more write; the flush's own status messages are silenced.
@@ -125,15 +173,50 @@
 
             var timeSincelastCleanUp = DateTime.UtcNow - lastCleanUp;
 
-            if (timeSincelastCleanUp >= ApplicationServerConstants.TimeBetweenCleanUp)
-            {
-                await doCleanUpOldJobsAndLogEntriesInDatabase();
-                doCleanUpCompletedJobOperations();
-
-                // Stamped even when a clean-up logged an error, so a failure waits a full interval
-                // from here before the next try.
-                lastCleanUp = DateTime.UtcNow;
-            }
+            // Taken before the pass starts, so a request made during the pass gets a pass of its own.
+            var request = takeCleanUpRequest();
+
+            if (request != null || timeSincelastCleanUp >= ApplicationServerConstants.TimeBetweenCleanUp)
+            {
+                try
+                {
+                    await doCleanUpOldJobsAndLogEntriesInDatabase();
+                    doCleanUpCompletedJobOperations();
+
+                    // Stamped even when a clean-up logged an error, so a failure waits a full
+                    // interval from here before the next scheduled try. A requested pass restarts
+                    // the interval as well.
+                    lastCleanUp = DateTime.UtcNow;
+                    request?.TrySetResult(true);
+                }
+                finally
+                {
+                    // Has no effect after TrySetResult; it only settles the request when an
+                    // exception, such as a cancellation, leaves the pass.
+                    request?.TrySetCanceled();
+                }
+            }
+        }
+
+        private TaskCompletionSource<bool> takeCleanUpRequest()
+        {
+            lock (cleanUpRequestLock)
+            {
+                var request = cleanUpRequest;
+                cleanUpRequest = null;
+                return request;
+            }
+        }
+
+        private void closeCleanUpRequests()
+        {
+            lock (cleanUpRequestLock)
+            {
+                cleanUpRequestsClosed = true;
+            }
+
+            // No new request can appear once the flag is set, so this takes the last one.
+            takeCleanUpRequest()?.TrySetCanceled();
         }
 
         private void doFlushLogEntriesIfNeeded(SilenceKind silenceKind = SilenceKind.Log)
